The platform tests set up the same one-account server in two places, with the account spelled out in each. One test also checks two separate things: that an export is delivered only after log-in, and that a token from another server is refused and forgotten. If the delivery checks fail, the foreign-token case never runs, so a failure there can stay hidden.

Please state the account and the server set-up once, and let the foreign-token case pass or fail under its own name. Every existing check must stay as strict as it is.

The account that the test server knows is written as a literal wherever it is needed. The constructor starts `server` with `"alice:secret"`, the foreign-token block starts `other` with the same string, and `LogIn` and its callers repeat the two halves separately. Nothing ties these together. If someone changes the string in one place, the log-in is refused for a reason that has nothing to do with the client.

The bigger problem is the shape of `SendToRbimDeliversExportElementsOnlyWithValidToken`. It builds a model, checks the export count, tries to send without a log-in, signs in, sends again, inspects the text the server received, and only then starts a second server to see whether an unknown token is refused and dropped. That last part is a different behaviour from the one in the test's name, and it sits behind every assertion that comes before it.

A concrete case shows the cost. Suppose the export text started writing the material name under a different key. The check for `"name":"Concrete"` would fail and the test would stop there, so the second server would never be started and nobody would learn whether `IsValidToken` still turns false after a foreign refusal. Once the cases are separated, the same mistake fails only the delivery test, and the foreign-token test still runs to its end, because it asks that the first send succeeds and does not look at the text.

I start with the account. Two constants, `KnownUser` and `KnownPassword`, hold the halves, and a static `StartServer` joins them with a colon. The joined value is exactly the string both `Start` calls pass today, so the server sees the same account list. The refused log-in keeps its own literal `"wrong"`, because that value is the point of that step and should be readable where it is used.

`StartServer` returns a server that is already listening, so the `server` field can be initialised from it directly and the constructor is left with pointing `PlatformUrl` at the address. The order matters a little here. `savedUrl` is declared before `server`, so it still captures the old address first, and `PlatformUrl` is still assigned only in the constructor body, after `client` has been created. The one shift is that the server begins listening before the client object exists, not after. I expect that to be harmless, since the address the client should use is not yet set at that moment either way.

For the foreign-token case I need an export in two tests, and copying the model set-up would trade one duplication for another. I put the whole step in a helper, `SendTwoWalls`, which builds the model, adds the two boxes, collects the export, checks that it holds two elements, and sends it. It hands back the element ids and the error text, because the delivery test needs the ids to look for them in what the server received. The remark about walls outside any assembly sequence moves with the set-up it explains.

One alternative is to build the export once per test and pass it to each send, as the present test does. With the set-up in a helper that returns the result of the send, each call makes its own model instead. The consequence is that the attempt after log-in no longer reuses the very object that was refused before it. The content is built from the same two boxes of the same type, and the refusal before log-in depends on the token, so I accept that. It also means no model is exported twice, which avoids having to ask whether a second export of one model would look the same.

I also considered splitting the delivery test into a refused case and an accepted case. I leave those two together. The sequence of refused, signed in, then accepted on a single client is worth keeping, and `Assert.Single(server.Exports)` after it says more than it would alone: it shows that the refused attempt left nothing on the server. Splitting would lose that unless I added a compensating check.

The new test, `SendToRbimDropsTokenUnknownToPlatform`, signs in and first sends successfully to the server that issued the token. That step is not decoration. Without it, a log-in that silently failed would leave the client with no token, the send to the second server would be refused anyway, and `Assert.False(client.IsValidToken)` would hold for the wrong reason. With the successful send in front, the refusal can only come from changing the platform address. The present test gets the same guarantee from its earlier delivery step, so this keeps it.

After that, the checks are those that exist today: the send returns false, the token is no longer valid, and `other.Exports` is empty. The present code does not look at the refusal text from the second server, although it stores it in `refusal`. I discard it explicitly instead of asserting on it, since this work is about structure and I have not confirmed what message that path gives. The `using` statement stays, so the second server is still disposed when the block ends, even if an assertion inside it throws.

The count check stays at a literal two inside the helper, next to the two boxes that justify it, and now runs on every send. For review, the things to confirm are that the existing test keeps its name and all its assertions on the received text, and that each of the two send tests passes when run alone. The second point matters because the foreign-token case used to inherit its signed-in state from the steps above it, and it now has to establish that state for itself.

@@ -19,18 +19,20 @@
 {
     public class PlatformTests : IDisposable
     {
+        // The one account that every server started here knows.
+        private const string KnownUser = "alice";
+        private const string KnownPassword = "secret";
+
         /// <summary>
         /// PlatformUrl is static, so it is saved here and restored in Dispose to keep other tests
         /// pointed at their own server.
         /// </summary>
         private readonly string savedUrl = RestClientAPI.PlatformUrl;
-        private readonly PlatformServer server = new PlatformServer();
+        private readonly PlatformServer server = StartServer();
         private readonly RestClientAPI client = new RestClientAPI();
 
         public PlatformTests()
         {
-            // Port 0 lets the OS pick a free port; BaseAddress gives the one chosen.
-            server.Start(0, new[] { "alice:secret" });
             RestClientAPI.PlatformUrl = server.BaseAddress;
         }
 
@@ -41,11 +43,31 @@
             server.Stop();
         }
 
+        private static PlatformServer StartServer()
+        {
+            // Port 0 lets the OS pick a free port; BaseAddress gives the one chosen.
+            var started = new PlatformServer();
+            started.Start(0, new[] { KnownUser + ":" + KnownPassword });
+            return started;
+        }
+
+        private bool SendTwoWalls(out List<ElementId> ids, out string error)
+        {
+            // Two walls outside any assembly sequence, so no RP indicators are computed.
+            var model = new TestModel();
+            var type = model.AddRbimType("Wall", "Concrete", GlobalSettings.RbimLoadBearingParameterGuid);
+            ids = new List<ElementId> { model.AddRbimBox(0, type).Id, model.AddRbimBox(1, type).Id };
+            var progress = new ProgressFormData();
+            var export = CommonRevitAPIMethods.GetExportElements(model.Data, new ElementExStorage(), new AssemblyExStorage(), ids, ref progress);
+            Assert.Equal(2, export.ExportElements.Count);
+            return client.SendModelExport(export, out error);
+        }
+
         private LogInDialogViewModel LogIn(string password)
         {
             // Executes LogInCommand as the dialog would; the outcome lands on both the client and
             // the view model.
-            var viewModel = new LogInDialogViewModel(client) { UserName = "alice", Password = password };
+            var viewModel = new LogInDialogViewModel(client) { UserName = KnownUser, Password = password };
             viewModel.LogInCommand.Execute(null);
             return viewModel;
         }
@@ -59,7 +81,7 @@
             Assert.Null(refused.DialogResult);
             Assert.Equal("Wrong user name or password.", refused.ErrorMessage);
 
-            var accepted = LogIn("secret");
+            var accepted = LogIn(KnownPassword);
             Assert.True(client.IsValidToken);
             Assert.True(accepted.DialogResult);
         }
@@ -67,33 +89,31 @@
         [Fact]
         public void SendToRbimDeliversExportElementsOnlyWithValidToken()
         {
-            // Two walls outside any assembly sequence, so no RP indicators are computed.
-            var model = new TestModel();
-            var type = model.AddRbimType("Wall", "Concrete", GlobalSettings.RbimLoadBearingParameterGuid);
-            var ids = new List<ElementId> { model.AddRbimBox(0, type).Id, model.AddRbimBox(1, type).Id };
-            var progress = new ProgressFormData();
-            var export = CommonRevitAPIMethods.GetExportElements(model.Data, new ElementExStorage(), new AssemblyExStorage(), ids, ref progress);
-            Assert.Equal(2, export.ExportElements.Count);
-
             // Without a log-in the send fails and reports why.
-            Assert.False(client.SendModelExport(export, out string refusal));
+            Assert.False(SendTwoWalls(out _, out string refusal));
             Assert.NotNull(refusal);
 
-            LogIn("secret");
-            Assert.True(client.SendModelExport(export, out string error), error);
+            LogIn(KnownPassword);
+            Assert.True(SendTwoWalls(out var ids, out string error), error);
             string sent = Assert.Single(server.Exports);
             foreach (var id in ids)
                 Assert.Contains("{\"elementId\":" + id.IntegerValue + ",", sent);
             Assert.Contains("\"name\":\"Concrete\"", sent);
+        }
 
-            // A token the platform does not know is refused there and dropped by the client.
-            using (var other = new PlatformServer())
+        [Fact]
+        public void SendToRbimDropsTokenUnknownToPlatform()
+        {
+            // The token is good on the server that issued it.
+            LogIn(KnownPassword);
+            Assert.True(SendTwoWalls(out _, out string error), error);
+
+            using (var other = StartServer())
             {
-                other.Start(0, new[] { "alice:secret" });
                 RestClientAPI.PlatformUrl = other.BaseAddress;
                 // The second server issued no token to this client, so it refuses the send and the
                 // client drops its token.
-                Assert.False(client.SendModelExport(export, out refusal));
+                Assert.False(SendTwoWalls(out _, out _));
                 Assert.False(client.IsValidToken);
                 Assert.Empty(other.Exports);
             }
